When the server answers a hero ranking request with anything but "r_ok", the caller of Own or All hears nothing. The previous rows are gone too, because the lists are emptied before the request is sent. A screen that refreshes a ranking therefore goes blank and cannot react.

Callers should be able to ask to be told of such a reply, including the command the server sent. They should also be able to ask that rows of the same type and hero stay until a good reply replaces them. Existing calls must behave exactly as today.

Both Own and All call ClearData before they build the message, and the reply handler does its work only when kvmsg.Cmd equals "r_ok". The comment in Own says it outright: any other command skips parsing and never calls back, so a caller waiting on call gets no signal on failure.

That leaves two gaps that belong together. A caller cannot tell a refused request from a slow one, and by the time it is refused the rows it was showing are already gone from the model. A notice alone would let a view report the refusal, but it would do so over empty lists. Keeping the rows alone would leave the view showing them without knowing the refresh failed.

So I give both methods two optional trailing parameters: fail, which receives the reply's command, and keep, which asks for the present rows to stay. With the defaults, null and false, the flow is what it is now: lists cleared before sending, rows added on "r_ok", call invoked with null, silence otherwise. Two views already call Own through GameNetBase.getNet<HOFNet>() with a delegate or a lambda as the first argument, and they compile unchanged because the new parameters come last and have defaults.

I consider reusing call for failures and reject it. It already receives null on success, and the results are read from the model, so a second null would look like a good reply with no rows. Existing callbacks would then run in a situation where they never run today. A separate callback avoids that, and passing kvmsg.Cmd gives the caller something to tell refusals apart with.

Keeping rows unconditionally would be wrong, because the model is shared by both methods and by every hero. If the lists hold the ranking for one hero and a view asks for another with keep set, leaving the old rows would show the wrong hero's ranking while waiting, and for good after a refusal. Rows may stay only when both the request type and the hero sid match what the lists hold.

That means remembering what the lists hold, so I add heldType and heldSid. A type of -1 stands for no complete ranking, which cannot collide with the 0 and 1 the two methods send. ClearData resets heldType, so the record can never claim rows that have been cleared. I set the pair after the row loop and not before it: if a malformed row throws halfway, the half-filled lists stay unclaimed and the next request clears them first.

The pair is set before call runs. A callback may well start another request straight away, and it should find the record already matching the lists it has just been told about.

The decision itself sits in one small helper, HoldRows, shared by Own and All. It returns true when the rows stay and otherwise clears them and returns false. The answer is captured in held, and the reply handler clears the lists only when held is true. I put that clearing after the cast of the "msg" value to ErlArray, so a payload of another kind fails on the cast while the old rows are still intact.

Take a view that has loaded Own for hero 12 with three rows and asks for it again, and suppose the server replies with a command such as "r_err". Under the present lines the lists go from three entries to none at the moment of the request, the reply is ignored, and nothing is called. With keep set and a fail callback, HoldRows(0, 12, true) matches the record, the three entries stay, the else branch calls fail("r_err"), and the view still has its three rows.

If the same refresh succeeds with four rows, the present lines end with four entries because the lists were emptied up front. The new lines reach the same four: held is true, so ClearData runs just before the loop, and no old row is left beside the new ones. If the view asks for hero 15 instead, still with keep set, the sid does not match and the lists are emptied at once, as they are now.

An "r_ok" reply with an empty array deserves a thought. It is a valid ranking with nobody in it, so kept rows are cleared, the loop adds nothing, the record is set, and call runs with null. Only a reply that is not "r_ok" leaves the held rows in place.

Overlapping requests remain as they are. Two default calls sent back to back each clear before sending, so both replies add their rows to the same lists. A held request clears on its own reply, but a default reply arriving after it still appends. Changing that would alter what default calls do, and it is a question of its own, so I leave it alone.

The fail callback runs only when a reply reaches the handler passed to Access. Whether Access ever invokes the handler for a timeout or a lost connection still has to be checked, so the parameter comment promises only what holds here: it fires for a reply whose command is not "r_ok". The class comment, the note on clearing in Own and the note about missing signals all become untrue as written, so they change along with the behaviour.

A test should pin down the default path first: lists empty right after the call, and no callback for a refused reply when fail is omitted. Then, for both methods, it should check that fail gets the command exactly once and call is not run, that kept rows survive a refusal, that a good reply replaces them without duplicates, and that switching hero, or going from Own to All, clears at once despite keep. A last case should show that after a default request is refused, a following one with keep finds nothing to hold.

@@ -2,9 +2,11 @@
 /// Fetches a cross-server hero ranking and unpacks each row into the parallel lists of the shared
 /// HOFModel instance, adding one entry per ranked row. Own and All send the same route. They differ
 /// only in the type argument (0 or 1) and in where the fourth column goes: Own overwrites the
-/// single ownName, while All appends to allName. Both call ClearData first, so the lists hold only
-/// the latest reply. Both call back with null after parsing, and only on an "r_ok" reply. Index i
-/// of each filled list describes the same row.
+/// single ownName, while All appends to allName. By default both call ClearData first, so the lists
+/// hold only the latest reply. Both call back with null after parsing, and only on an "r_ok" reply;
+/// any other reply goes to the optional fail callback. With keep set, the rows of the same ranking
+/// stay in the lists until the "r_ok" reply that replaces them. Index i of each filled list
+/// describes the same row.
 /// </summary>
 public class HOFNet : GameNetBase
 {
@@ -13,11 +15,29 @@
     /// into it.
     /// </summary>
     HOFModel model = HOFModel.inst;
-    public void Own(CallBack<ErlArray> call,int sid)
-    {
-        // Clearing happens before the request is sent, so the lists are already empty if the reply
-        // never arrives or is not "r_ok".
-        ClearData();
+
+    /// <summary>
+    /// The ranking whose rows are in the lists: request type and hero sid of the last reply that
+    /// was parsed to the end. A type of -1 means the lists hold no complete ranking.
+    /// </summary>
+    int heldType = -1;
+    int heldSid;
+
+    /// <summary>
+    /// Requests the type 0 ranking of a hero.
+    /// </summary>
+    /// <param name="call">Called with null once the model is filled; may be null.</param>
+    /// <param name="sid">Sid of the hero whose ranking is fetched.</param>
+    /// <param name="fail">Called with the reply's command when it is not "r_ok"; may be null.</param>
+    /// <param name="keep">
+    /// True leaves the rows of this same ranking in the lists until an "r_ok" reply replaces them.
+    /// Rows of another type or hero are cleared at once all the same.
+    /// </param>
+    public void Own(CallBack<ErlArray> call,int sid,CallBack<string> fail = null,bool keep = false)
+    {
+        // Unless rows are held, clearing happens before the request is sent, so the lists are
+        // already empty if the reply never arrives or is not "r_ok".
+        bool held = HoldRows(0, sid, keep);
         ErlKVMessage msg = new ErlKVMessage("/sgame/cross_hero_rank/get_rank");
         // Type 0 is the only request difference from All, which sends 1; the sid is passed through
         // unchanged.
@@ -26,12 +46,15 @@
 
         Access(msg, kvmsg =>
         {
-            // Any other command skips parsing and never calls back, so a caller waiting on call
-            // gets no signal on failure.
+            // Any other command skips parsing and never runs call; only a caller that passed fail
+            // is told about it.
             if(kvmsg.Cmd == "r_ok")
             {
                 var resp = kvmsg.getValue("msg");
                 var arr = (ErlArray)resp;
+                // Held rows are still in the lists and have to go before the new ones are added.
+                if(held)
+                    ClearData();
                 // Each element of msg is one ranked row; an empty array leaves every list empty
                 // but still triggers the callback.
                 for(int i = 0; i < arr.Value.Length; i++)
@@ -99,17 +122,35 @@
                     // it aligned with the other lists.
                     model.Card.Add(equips);
                 }
+                // Recorded only after the loop, so a reply that breaks off halfway is never held.
+                heldType = 0;
+                heldSid = sid;
                 // The callback receives null; results are read from the model, not from the
                 // argument.
                 if(call != null)
                     call(null);
             }
+            else if(fail != null)
+            {
+                // Held rows stay in the lists here; without them the lists are empty.
+                fail(kvmsg.Cmd);
+            }
         });
     }
 
-    public void All(CallBack<ErlArray> call,int sid)
-    {
-        ClearData();
+    /// <summary>
+    /// Requests the type 1 ranking of a hero.
+    /// </summary>
+    /// <param name="call">Called with null once the model is filled; may be null.</param>
+    /// <param name="sid">Sid of the hero whose ranking is fetched.</param>
+    /// <param name="fail">Called with the reply's command when it is not "r_ok"; may be null.</param>
+    /// <param name="keep">
+    /// True leaves the rows of this same ranking in the lists until an "r_ok" reply replaces them.
+    /// Rows of another type or hero are cleared at once all the same.
+    /// </param>
+    public void All(CallBack<ErlArray> call,int sid,CallBack<string> fail = null,bool keep = false)
+    {
+        bool held = HoldRows(1, sid, keep);
         ErlKVMessage msg = new ErlKVMessage("/sgame/cross_hero_rank/get_rank");
         msg.addValue("type",new ErlInt(1));
         msg.addValue("hero_sid",new ErlInt(sid));
@@ -120,6 +161,8 @@
             {
                 var resp = kvmsg.getValue("msg");
                 var arr = (ErlArray)resp;
+                if(held)
+                    ClearData();
                 for(int i = 0; i < arr.Value.Length; i++)
                 {
                     int idx = 0;
@@ -162,18 +205,39 @@
                     }
                     model.Card.Add(equips);
                 }
+                heldType = 1;
+                heldSid = sid;
                 if(call != null)
                     call(null);
             }
+            else if(fail != null)
+            {
+                fail(kvmsg.Cmd);
+            }
         });
     }
 
     /// <summary>
-    /// Resets every list that either request fills, including allName; ownName and sid are left as
-    /// they are.
+    /// Decides, before a request is sent, whether the rows now in the lists may stay until its
+    /// reply. They may only if the caller asks for it and they belong to the same type and hero;
+    /// otherwise the lists are cleared here. Returns true when the rows stay, in which case the
+    /// reply has to clear them before adding its own.
+    /// </summary>
+    bool HoldRows(int type,int sid,bool keep)
+    {
+        if(keep && heldType == type && heldSid == sid)
+            return true;
+        ClearData();
+        return false;
+    }
+
+    /// <summary>
+    /// Resets every list that either request fills, including allName, and forgets which ranking
+    /// they held; ownName and sid are left as they are.
     /// </summary>
     void ClearData()
     {
+        heldType = -1;
         model.roleID.Clear();
         model.roleName.Clear();
         model.icon.Clear();
